When an email goes out, the code works out what kind of recipient it has in several places. The test for "patient account or employee" is written out in full both in SendEmail and in CreateContactEntry. The rule that only a patient account yields a patient id also exists twice, in two different shapes. CreateContactEntry buries its provider lookup in nested branches that re-test the type. Each of these rules should be stated once, so that a later change to who gets a contact entry cannot reach one place and miss the other. Alerts, contact entries and return values must stay exactly as they are.

SendEmail and CreateContactEntry both need to know what sort of recipient they hold, and each answers that for itself. The comparison of AttachmentKey.Type against ePatientAccount and eEmployee is spelled out in both methods, in each case just inside an IsValid check. The two copies agree today, but nothing ties them together. If a third type ever earns a contact entry, someone has to remember both, and missing the one in SendEmail means CreateContactEntry is never called for that type from there.

The patient id is a less obvious duplicate. SendEmail computes lPatID with a conditional expression: the ForiegnKey for a patient account, otherwise 0. CreateContactEntry reaches the same answer through control flow, setting PatId to the ForiegnKey in the patient branch and to 0 in the employee branch. It is one rule in two shapes, and the difference in shape is what hides the repetition.

Once that is recognised, the branching in CreateContactEntry has only one real job left, which is choosing the provider. An employee's provider comes from the cached user list. A patient's comes from the entity itself when it is already a Patient, and otherwise from a Patient loaded by key. At present that choice sits three levels down, assigns ProviderId in three separate places, and re-tests a type that the enclosing condition has just established.

So I want three small private helpers: IsPatientOrEmployee for the shared type test, GetPatientId for the id rule, and GetProviderId for the lookup. The body of CreateContactEntry then reads as filling in a record: Data, PatId, ProviderId, then Insert. They can be private and static because none of them needs instance state, and I see no reason to offer them to subclasses. PatientEmailSender derives from this class and calls CreateContactEntryForReferral, LaunchEmailClient and the base SendEmail, so the protected and public signatures have to stay put, and they do.

I considered folding IsValid into the shared test, which would also flatten a level of nesting. I am leaving it out. IsValid is a separate question from the recipient's type, and both methods already ask it right before the type test, so keeping it there preserves the order: an invalid entity still never has its type examined at that point. Flattening would also re-indent code whose meaning is not changing. Another option is to drop the type test from SendEmail and rely on the result of CreateContactEntry, but false there also covers a failed insert, so unsupported types would start to produce the message meant for failures.

Take a loaded Patient whose key has type ePatientAccount and ForiegnKey 412, with primary provider "DOC1". Under the present lines lPatID is 412, the type test passes, PatId becomes 412, and ProviderId is read from the entity as "DOC1". Under the new lines GetPatientId returns 412 in both methods, and GetProviderId skips the employee case, finds that the cast succeeds and returns "DOC1" without constructing a second Patient. The record handed to Insert holds the same values.

Now take an employee with ForiegnKey 7. Today lPatID is 0, so the alert block is skipped; PatId is set to 0 and the provider comes from FindById(7). With the helpers GetPatientId gives 0 in both places and GetProviderId makes the same FindById(7) call. If the cache has no such user and FindById returns null, reading ProviderId throws a NullReferenceException now and still does afterwards. I am deliberately not softening that, because this work is not meant to alter results.

The case that deserves most care is an entity of type ePatientAccount that is not a Patient object. The present code stores the key in contactEntry.PatId and then constructs a Patient from that property. The new code constructs it from entity.AttachmentKey.ForiegnKey directly. These are the same number as long as PatId simply stores what it is given, which is probably so for a record field. The null-coalescing operator evaluates its right side only when the cast gives null, so the extra load still happens only in this case.

Order matters slightly too. The contact record is still created first, and only then is the provider looked up, so a failing lookup leaves things as it does today, with nothing inserted. GetProviderId treats anything that is not an employee as a patient, which is safe because its only caller has already passed IsPatientOrEmployee. I want its comment to say so, since the method would be wrong for other types.

A test should pin down the record for each route: a loaded Patient, a patient account represented by some other entity, and an employee, checking PatId and ProviderId each time. It should also confirm that an invalid entity and one of another attachment type both return false with nothing inserted, and that an employee triggers no alert popup. These routes touch persistence and the user cache, so they probably need a test database or substitutes for those parts.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// The attachment types that CreateContactEntry records.
+        /// </summary>
+        private static bool IsPatientOrEmployee(IDocumentAttachmentEntity entity)
+        {
+            return entity.AttachmentKey.Type == EAttachmentEntityType.ePatientAccount ||
+                entity.AttachmentKey.Type == EAttachmentEntityType.eEmployee;
+        }
+
+        /// <summary>
+        /// Only patient accounts yield a patient id; every other type gives 0.
+        /// </summary>
+        private static int GetPatientId(IDocumentAttachmentEntity entity)
+        {
+            return (entity.AttachmentKey.Type == EAttachmentEntityType.ePatientAccount) ? entity.AttachmentKey.ForiegnKey : 0;
+        }
+
+        /// <summary>
         /// Records a referral-only contact entry with no patient and an empty provider. An id of 0
         /// inserts nothing and returns false; otherwise the result of Insert is returned.
         /// </summary>
@@ -86,43 +103,33 @@
             // get no entry and return false.
             if (entity.IsValid)
             {
-                if (entity.AttachmentKey.Type == EAttachmentEntityType.ePatientAccount ||
-                    entity.AttachmentKey.Type == EAttachmentEntityType.eEmployee)
+                if (IsPatientOrEmployee(entity))
                 {
                     var contactEntry = GetPartiallyInitializedContactRecord();
                     contactEntry.Data = string.Format("Email Message sent from {0}", this.EModule.StringValue());
 
-                    if (entity.AttachmentKey.Type == EAttachmentEntityType.ePatientAccount)
-                    {
-                        contactEntry.PatId = entity.AttachmentKey.ForiegnKey;
-                        
-                        // When the entity is already a loaded Patient, its provider is used
-                        // directly; otherwise the patient is loaded by the foreign key just to
-                        // read the primary provider.
-                        if ((entity as Patient) != null)
-                        {
-                            contactEntry.ProviderId = (entity as Patient).PrimaryProviderId;                        
-                        }
-                        else
-                        {
-                            var patient = new Patient(contactEntry.PatId);
-                            contactEntry.ProviderId = patient.PrimaryProviderId;
-                        }
-                    }
-                    else if (entity.AttachmentKey.Type == EAttachmentEntityType.eEmployee)
-                    {
-                        contactEntry.PatId = 0;
-                        // Employees are looked up in the cached user list by the foreign key and
-                        // stored with PatId 0 and their own provider id.
-                        var emp = RallatoSysCache.Users.FindById(entity.AttachmentKey.ForiegnKey);
-                        contactEntry.ProviderId = emp.ProviderId;
-                    }
+                    contactEntry.PatId = GetPatientId(entity);
+                    contactEntry.ProviderId = GetProviderId(entity);
 
                     createdOk = contactEntry.Insert();
                 }
             }
 
             return createdOk;
+        }
+
+        /// <summary>
+        /// Expects a patient account or an employee; employees come from the cached user list.
+        /// </summary>
+        private static string GetProviderId(IDocumentAttachmentEntity entity)
+        {
+            if (entity.AttachmentKey.Type == EAttachmentEntityType.eEmployee)
+                return RallatoSysCache.Users.FindById(entity.AttachmentKey.ForiegnKey).ProviderId;
+
+            // An already loaded Patient is used directly; otherwise the patient is loaded by the
+            // foreign key just to read the primary provider.
+            var patient = (entity as Patient) ?? new Patient(entity.AttachmentKey.ForiegnKey);
+            return patient.PrimaryProviderId;
         }
 
         protected string BuildMailToURL(IDocumentAttachmentEntity sendToMe, string emailAddress, string subject = null, string body = null)
@@ -179,7 +186,7 @@
             {                
                 // Only patient accounts yield a patient id; employees and other entities get 0,
                 // which skips both alert popups.
-                int lPatID = (sendToMe.AttachmentKey.Type == EAttachmentEntityType.ePatientAccount) ? sendToMe.AttachmentKey.ForiegnKey : 0;
+                int lPatID = GetPatientId(sendToMe);
 
                 if(lPatID > 0)
                 {
@@ -193,7 +200,7 @@
                 //Do not create a contact entry if there is no contact id
                 if (sendToMe.IsValid)
                 {
-                    if (sendToMe.AttachmentKey.Type == EAttachmentEntityType.ePatientAccount || sendToMe.AttachmentKey.Type == EAttachmentEntityType.eEmployee)
+                    if (IsPatientOrEmployee(sendToMe))
                     {
                         // A failed insert is only logged, and the mail client still opens.
                         if (!this.CreateContactEntry(sendToMe))
